The window for linking templates greys out every template that already leads back to the configuration being set up, but it never says why. When the loop runs through several templates, the user has to open them one by one to find the link in the way. Hovering over the list should name each greyed-out template with the shortest chain of links that leads back to the configuration, and the text should stay up long enough to read. Which templates are greyed out must not change, nor may the answer other code gets when it asks whether one configuration links another.

The constructor walks the sorted names, builds a CheckableItem for each, and sets IsEnabled to the negation of CheckIfLinkedRecursive for that template and config.aircraftId. That protects against loops, but the only thing that survives the check is a bool. The search passes through the very templates that form the loop and then discards them, so the user gets a grey row with no reason. With a direct link back the reason is easy to guess; with two or three templates in between it is not.

The fix is therefore mostly about what the search returns. If it hands back the chain of names instead of true or false, the constructor can derive both things it needs from one call: the item is enabled when there is no chain, and when there is one, the chain is the explanation. Running the bool check first and a second search for the text would do the work twice and leave two traversals that could drift apart.

CheckIfLinkedRecursive has to stay as it is for its callers. The main window uses the public three-argument overload, negated, as a condition, so that signature and its meaning remain, and it now simply asks whether a chain exists. The private overload with the visited set is only the recursion behind it, and since it is private to the class I can replace it outright.

I could keep the recursion and have it return a list, prepending a name at each level. The trouble is that it goes depth first and follows the first link to its end before looking at the second. Suppose the configuration is A, template B links C and then A, and C links A. The present code looks at C first and finds A there, so a recursive version would report B > C > A although B links A directly. A person reading that would look in C and miss the obvious link in B. A breadth-first search over a queue reports B > A, because every chain of one link is examined before any chain of two. For an explanation, the shortest chain is the one worth showing.

The yes or no answer must not move with the traversal order. Both versions answer whether templateId can be reached over linkedTemplates from config, and both compare each linked name with templateId before anything else, so a link back to the starting configuration itself is still found. A null configuration, a null linkedTemplates and an already visited aircraftId are still dead ends. I keep a HashSet for visited names, which also accepts a null aircraftId as it does today; a dictionary of predecessors would throw on that key. The starting configuration is handed in as an object and is not looked up by name, because the main window passes its current configuration, which is probably not always a template.

Termination deserves a thought, since loops are the subject. If B links C and C links B while neither reaches A, the queue sees B, then C, then B again; the third visit is refused by the visited set and the search ends with no chain. The present code answers false there and the new code does too, so B and C stay enabled. A template D that links only E, where E links nothing, likewise gives no chain and adds nothing to the text.

For showing the chains, I only rely on what the code-behind already touches. CheckableItem is used here through Value, IsChecked and IsEnabled, and I do not want to assume it has room for a description or alter the row layout for it. Appending the reason to Value would be wrong, because Value holds the template's name. The list control itself can carry a tooltip, and that suits greyed rows well: WPF does not normally show a disabled element's own tooltip, but the mouse over a disabled row still counts as being over the enabled list around it.

The tooltip starts with a line naming the configuration, followed by one line per greyed-out template in the same sorted order as the rows. In the example above it contains B > A and C > A. It is set only when at least one template is locked, so a window without loops behaves as now. Several lines can take longer to read than the default display time on some framework versions, so I raise the show duration to 60000 milliseconds; that needs the System.Windows.Controls namespace for ToolTipService.

One existing oddity stays. If the configuration already links a template that also links back, IsChecked and the lock are both set, and the row is ticked but cannot be unticked here. Changing that would change which rows are enabled, which is a separate decision. I word the heading as greyed out because they link back, rather than as unavailable for linking, so it is also true of such a row, and the chain at least shows which link can be removed elsewhere.

Tests should pin the public check first: a direct link, a link through one intermediate, no link, a null linkedTemplates, and a loop that does not contain the target, all with the answers they give today. Then, with the window built for A, the B and C example should leave both rows disabled and the tooltip should contain B > A and not B > C > A. A profile without any link back should leave the tooltip alone. It is still worth checking that the list has no tooltip of its own in the markup, since that one would be replaced when something is locked.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace TormeLia.Templates
 {
     /// <summary>
     /// Chooses the templates linked to a configuration (AircraftConfiguration.linkedTemplates).
     /// A template that already links back to the configuration cannot be linked, since the
-    /// merged views would never finish building.
+    /// merged views would never finish building. Such templates are greyed out, and the tooltip
+    /// of the list shows the links that lead back.
     /// </summary>
     public partial class LinkTemplate : Window
     {
@@ -27,6 +29,7 @@
                 }
             }
             names.Sort();
+            List<string> lockedPaths = new List<string>();
             foreach (string name in names)
             {
                 CheckableItem ci = new CheckableItem();
@@ -34,9 +37,15 @@
                 ci.IsChecked = config.linkedTemplates != null && config.linkedTemplates.Contains(name);
                 // A template that reaches this configuration through its own links would close a
                 // loop.
-                ci.IsEnabled = !CheckIfLinkedRecursive(profile.GetTemplate(name), config.aircraftId, profile);
+                List<string> path = FindLinkPath(profile.GetTemplate(name), config.aircraftId, profile);
+                ci.IsEnabled = path == null;
+                if (path != null)
+                {
+                    lockedPaths.Add(string.Join(" > ", path));
+                }
                 lbTemplates.Items.Add(ci);
             }
+            ShowLockedPaths(lockedPaths);
         }
 
         /// <summary>
@@ -44,27 +53,46 @@
         /// </summary>
         public static bool CheckIfLinkedRecursive(AircraftConfiguration config, string templateId, Definitions profile)
         {
-            return CheckIfLinkedRecursive(config, templateId, profile, new HashSet<string>());
+            return FindLinkPath(config, templateId, profile) != null;
         }
 
-        private static bool CheckIfLinkedRecursive(AircraftConfiguration config, string templateId, Definitions profile, HashSet<string> visited)
+        /// <summary>
+        /// The shortest chain of links from config to templateId, both included, or null when
+        /// there is none.
+        /// </summary>
+        private static List<string> FindLinkPath(AircraftConfiguration config, string templateId, Definitions profile)
         {
-            if (config == null || config.linkedTemplates == null || !visited.Add(config.aircraftId))
+            if (config == null)
             {
-                return false;
+                return null;
             }
-            foreach (string linked in config.linkedTemplates)
+            HashSet<string> visited = new HashSet<string>();
+            // Both queues move in step: each configuration has the path that leads to it.
+            Queue<AircraftConfiguration> configs = new Queue<AircraftConfiguration>();
+            Queue<List<string>> paths = new Queue<List<string>>();
+            configs.Enqueue(config);
+            paths.Enqueue(new List<string> { config.aircraftId });
+            while (configs.Count > 0)
             {
-                if (linked.Equals(templateId))
+                AircraftConfiguration current = configs.Dequeue();
+                List<string> path = paths.Dequeue();
+                if (current == null || current.linkedTemplates == null || !visited.Add(current.aircraftId))
                 {
-                    return true;
+                    continue;
                 }
-                if (CheckIfLinkedRecursive(profile.GetTemplate(linked), templateId, profile, visited))
+                foreach (string linked in current.linkedTemplates)
                 {
-                    return true;
+                    List<string> next = new List<string>(path);
+                    next.Add(linked);
+                    if (linked.Equals(templateId))
+                    {
+                        return next;
+                    }
+                    configs.Enqueue(profile.GetTemplate(linked));
+                    paths.Enqueue(next);
                 }
             }
-            return false;
+            return null;
         }
 
         private void BSave_Click(object sender, RoutedEventArgs e)
@@ -81,6 +109,18 @@
             Close();
         }
 
+        private void ShowLockedPaths(List<string> lockedPaths)
+        {
+            if (lockedPaths.Count == 0)
+            {
+                return;
+            }
+            // Set on the list, since a disabled item does not show a tooltip of its own.
+            lbTemplates.ToolTip = "Greyed out because they already link back to " + config.aircraftId + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, lockedPaths);
+            ToolTipService.SetShowDuration(lbTemplates, 60000);
+        }
+
         private void BClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
